The view model tests each take one snapshot and stop. The card test never shows that a linked power meter stays the source of power while the trainer keeps broadcasting its own figure, or that later pages from the meter and strap replace their first values. The workout test checks only the head of the reversed name sort and never pages through it. It also adds the ≤30 time filter but never takes it off again. These are the paths a rider hits during a session, so each should be covered, with no existing check loosened.

The card test hears three devices: a trainer, a meter and a strap. It executes the card and hands the trainer a 0x19 page and a 0x10 page, then checks power 500, "30kph" and cadence 0. It then links the meter and strap, hands each one page, and checks power 300, cadence 92 and heart rate 141. The comment there says that with a meter linked, power comes from the meter rather than the trainer's earlier 500. The test does not quite show that. The trainer's 500 arrived before the meter was linked. Nothing checks what happens when the trainer broadcasts again after the meter is linked. A view model that simply took the most recent power from any device would pass this test.

So the first new case hands the trainer another 0x19 page after the meter values are checked. It carries the same 0xF4, 0x01 power bytes, which give 500 watts, and bumps the event count to 2. Under the current test nothing looks at the card after such a page. With the new case, card.Power must still be 300 and card.Cadence still 92. Cadence comes from the meter in the same way. The trainer's earlier page carried 85 in its cadence byte, yet the card reported 0, so asserting that 92 survives is consistent with what the test already shows.

The second card case covers updates. Every linked device is heard exactly once today, so a card that copied values only when a device was first linked would also pass. I hand the meter a second 0x10 page with event count 2, cadence 95 and instantaneous power bytes 0x5E, 0x01. That is 350 watts. The accumulated-power bytes stay zero, as in the first meter page that produced 300, so the meter is clearly reading the instantaneous field. The strap gets a page whose last byte is 150. The card must then report 350, 95 and 150.

One risk in the card test is the recorded state list. The final assertion expects exactly five states. The first two trainer pages together produced a single Connected, so a further trainer page probably adds none. If it did, the existing sequence check would catch it, which is the check I want. I leave the Execute, DisconnectAll and usedChannels checks exactly as they are.

On the workout side, the ascending sort is checked thoroughly. The test waits for the 20-item first page, calls Load(false), waits for 21 items and compares the full list against names 01 to 21. The reversed sort is checked only by waiting for Count == 20 with "分页21" first. A reversed sort that appended the next page in the wrong order, or repeated an item across the page boundary, would go unnoticed.

I add two checks after that wait. The first compares the whole reversed first page with 21 down to 02. That is Enumerable.Range(2, 20), which yields 2 through 21, reversed. The second calls Load(false), waits for 21 items, and compares against 21 down to 01. With the present lines the test learns only the first name. With the new lines, a second page that brought back 02, or failed to bring 01, fails the check.

Building these expected lists by hand would repeat the "分页" + i.ToString("00") pattern two more times. I add a small private static helper that maps a sequence of numbers to seeded names in the given order. The existing ascending assertion uses it too, so all the expected lists read the same way. The seeding loop keeps its own expression, since it builds one name at a time and is not an expectation. The helper only produces the same strings, so the existing check is not weakened.

The last gap is the time filter. The test adds "≤30" and waits for "甜区巡航" to appear. It then asserts on a ToArray snapshot that every item is within 1800 ticks, and the story ends with the filter still on. Taking a filter off is as common as putting one on. A view model that reloaded only on Add would leave the list stuck.

For the removal case I set SearchWord back to "分页" and remove "≤30" from FilterViewModel.SelectedTimes. SelectedTimes already takes Add, so it is probably a standard collection with Remove, and its change notification probably triggers the reload just as Add does. That needs to hold for the case to pass, and that is exactly what the case is meant to establish.

I then wait for Count == 20 with "分页21" first. The name sort is still reversed because nothing since the second Sort call has changed it. The last assertion checks, on a snapshot as in the filter case, that every item has TotalTicks == 5000. I use Assert.True in the same style as the existing 1800 check.

Ordering and races matter here. Setting the search and removing the filter each probably start a load, one after the other. The search-only load, with the filter still on, would yield no seeded items, because they are all 5000 ticks and outside ≤30. That cannot satisfy Count == 20 with "分页21" first, so the wait only ends on the final state. The previous list, filtered to ≤30 and headed by workouts such as "甜区巡航", cannot match either. The existing comment says a sort asked for during a page load is loaded after it, which suggests the view model already queues overlapping loads.

Finally, the header comment describes what the tests cover. I extend it to mention that the card keeps the meter's power while the trainer rebroadcasts and follows later pages. I also mention that the reversed sort is paged through and that clearing the time filter brings the seeded workouts back. No production code, names or protocol bytes outside these tests change.

@@ -1,9 +1,10 @@
 /*
  * Exercises the view models against devices heard through a test stick and against the server that
  * the shared fixture starts. The card test follows a trainer's live values and swaps in a linked
- * power meter and heart-rate strap. It also checks every state the card reports. The workout test
- * seeds 21 workouts, then drives paging, sorting, search and time filtering, waiting with
- * Eventually for the view model's background loads.
+ * power meter and heart-rate strap, whose later pages keep driving the card even while the trainer
+ * goes on broadcasting. It also checks every state the card reports. The workout test seeds 21
+ * workouts, then drives paging in both sort directions, search and time filtering, including
+ * taking the filter off again, waiting with Eventually for the view model's background loads.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,14 @@
         /// </summary>
         public ViewModelTests(TrainingServerFixture server)
         {
+        }
+
+        /// <summary>
+        /// Names the seeded workouts with the given numbers, in the order given.
+        /// </summary>
+        private static IEnumerable<string> SeededNames(IEnumerable<int> numbers)
+        {
+            return numbers.Select(i => "分页" + i.ToString("00"));
         }
 
         [Fact]
@@ -67,6 +76,19 @@
             Assert.Equal(92, card.Cadence);
             Assert.Equal(141, card.HeartRate);
 
+            // The trainer keeps broadcasting its own 500 watts, but the linked meter stays the
+            // source of the card's power and cadence.
+            ChannelOf(connector, trainer).HandBroadcast(new byte[] { 0x19, 2, 85, 0, 0, 0xF4, 0x01, 0 }, new ANT_ChannelID(1701, 17, 5));
+            Assert.Equal(300, card.Power);
+            Assert.Equal(92, card.Cadence);
+
+            // Later pages from the meter and the strap replace the values they sent first.
+            ChannelOf(connector, meter).HandBroadcast(new byte[] { 0x10, 2, 0xFF, 95, 0, 0, 0x5E, 0x01 }, new ANT_ChannelID(2101, 11, 5));
+            ChannelOf(connector, strap).HandBroadcast(new byte[] { 0, 0, 0, 0, 0, 0, 0, 150 }, new ANT_ChannelID(3101, 120, 5));
+            Assert.Equal(350, card.Power);
+            Assert.Equal(95, card.Cadence);
+            Assert.Equal(150, card.HeartRate);
+
             // A second Execute disconnects the trainer, which completes the five-state sequence
             // checked below.
             card.Execute();
@@ -102,11 +124,16 @@
             // Load(false) appends the next page instead of reloading, taking the list to 21 items.
             vm.Load(false);
             await TrainingServerFixture.Eventually(() => vm.ItemList.Count == 21);
-            Assert.Equal(Enumerable.Range(1, 21).Select(i => "分页" + i.ToString("00")), vm.ItemList.Select(c => c.Data.name));
+            Assert.Equal(SeededNames(Enumerable.Range(1, 21)), vm.ItemList.Select(c => c.Data.name));
 
             // Choosing the same sort again reverses it, so 21 comes first.
             vm.Sort(vm.NameSort);
             await TrainingServerFixture.Eventually(() => vm.ItemList.Count == 20 && vm.ItemList[0].Data.name == "分页21");
+            // The reversed first page runs from 21 down to 02, and the next page brings 01 last.
+            Assert.Equal(SeededNames(Enumerable.Range(2, 20).Reverse()), vm.ItemList.Select(c => c.Data.name));
+            vm.Load(false);
+            await TrainingServerFixture.Eventually(() => vm.ItemList.Count == 21);
+            Assert.Equal(SeededNames(Enumerable.Range(1, 21).Reverse()), vm.ItemList.Select(c => c.Data.name));
 
             vm.SearchWord = "";
             await TrainingServerFixture.Eventually(() => vm.ItemList.Any(c => !c.Data.name.StartsWith("分页")));
@@ -115,6 +142,13 @@
             // ToArray takes a snapshot so the check does not enumerate a list that loads may still
             // change; every item must be within 1800 ticks once ≤30 is chosen.
             Assert.All(vm.ItemList.ToArray(), c => Assert.True(c.Data.TotalTicks <= 1800));
+
+            // Searching the seeded names again and taking ≤30 off brings back their 5000-tick
+            // workouts, still in reversed name order.
+            vm.SearchWord = "分页";
+            vm.FilterViewModel.SelectedTimes.Remove("≤30");
+            await TrainingServerFixture.Eventually(() => vm.ItemList.Count == 20 && vm.ItemList[0].Data.name == "分页21");
+            Assert.All(vm.ItemList.ToArray(), c => Assert.True(c.Data.TotalTicks == 5000));
         }
     }
 }
